The case search judges the typed key with the spaces around it still counted. Two letters and a space therefore run a search for two letters, and a box holding only three spaces searches for empty text instead of counting as cleared. A null key fails outright. Leading and trailing white space, tabs included, should not count: a blank or null key should behave like an empty one, and the three-character minimum should apply to the real text. Adding or removing only such white space should not start another search or discard an answer still on its way.

GetCaseWithFilter decides what to do from searchKey.Length and only trims once it is already inside the search branch. The minimum of three characters is therefore measured on one string, while the service receives another. The minimum is presumably there to keep very short, very broad searches away from the service, and a couple of stray spaces are enough to get round it.

Take the key "ab ". Under the present lines its length is 3, the first branch is taken, Trim(' ') turns it into "ab", and GetCasesOfficeAddin is called with two characters. Typed without the space, the same text has length 2 and reaches neither branch. With the key trimmed before the comparison, both spellings have length 2 and both leave the current cases alone. This is a visible change for anyone who pads a short key on purpose to force a search, but the comment on the method already says that one or two characters keep the list, so I treat the padding as an accident.

The blank key is worse. Three spaces have length 3, so today they send an empty string to GetCasesOfficeAddin, while one space has length 1 and loads nothing, only refreshing the flags. Neither matches what the box looks like to the user, which is empty. Trimmed first, both become the empty string and fall to the second condition, !isFirstTime && searchKey.Length < 1. After an earlier search for "abc", replacing the text with three spaces thus calls GetCases and sets GetRecentCase to true, exactly as clearing the box does. Before any search has run after the initial load, isFirstTime holds that reload back, which is also what happens for an empty key.

Null belongs to the same question. SearchKey accepts any string, and reading Length on null throws. I want one small private method that gives the key as it is searched: an empty string for null, otherwise the trimmed text. I use Trim() without an argument instead of the present Trim(' '), because a key pasted from a mail or a table can easily carry a tab or a line break at its end, and those are no more part of the search than a space is. Spaces between words stay, so "a b" still counts as three characters and still searches.

The check for late answers has to move with it. At present typedKey keeps the untrimmed text and is compared with _searchKey, so an answer for "abc" is thrown away if the user adds a space while it is on its way, even though that answer is still the right one. If I only moved the trim up and left typedKey out of it, the comparison would set trimmed text against raw text and drop every answer to a padded key. Both sides therefore go through the same trimming, in the search branch and in the recent-cases branch. A real change of text, such as "abc" becoming "abcd", is still noticed and the older answer is still dropped.

That leaves the setter. It calls SetTimerInterrupts on every assignment, so "abc" followed by a space after the search has run starts another countdown and then the same search again, replacing Cases for no gain. I compare the trimmed old and new keys before SetProperty stores the value, because afterwards _searchKey already holds the new one, and restart the countdown only when they differ. The raw text is still stored, so a bound text box keeps the space the user has just typed. Trimming the stored value instead would be shorter, but it could fight with someone typing the second word of a key.

Skipping the restart has two side effects I accept. Assigning the very same key again no longer repeats a search. And a space typed during the countdown no longer extends it: with "abc" at 0 s and a space at 1.0 s, the tick comes at 1.5 s instead of 2.5 s. The tick reads the key when it fires, so it still sees the current text, and a second word typed afterwards restarts the countdown and makes the earlier answer stale in the usual way.

The Verbose log line keeps its wording but now reports the trimmed key, which is the value actually sent. Several comments need correcting too: the ones that say every change restarts the countdown, that length is checked before trimming, and that a keystroke creates the timer.

No public member changes its name or type. I know that the start-page tests check that the shell content is a SearchCasesViewModel, and nothing here affects that.

Tests should use a stub case service that records its calls. They should pin that "ab " makes no search, that "  abc " searches for "abc", that a blank or null key after a search loads recent cases, and that adding a trailing space causes no second call and does not lose a pending answer. Since the countdown is a DispatcherTimer, such tests probably need a running dispatcher.

@@ -35,12 +35,13 @@
         private IAttachmentsService _attachmentsService;
         /// <summary>
         /// Set true after the initial load and cleared by the first search of three or more
-        /// characters. While it is true, clearing the key does not reload recent cases.
+        /// characters, not counting white space around the key. While it is true, clearing or
+        /// blanking the key does not reload recent cases.
         /// </summary>
         private bool isFirstTime = false;
 
         /// <summary>
-        /// Created on the first keystroke and discarded after each tick.
+        /// Created when the trimmed key first changes and discarded after each tick.
         /// </summary>
         DispatcherTimer timer;
 
@@ -169,10 +170,16 @@
             }
             set
             {
+                // Compared before the new value is stored. The raw text is kept, so the box still
+                // shows the spaces the user typed.
+                bool isKeyChanged = TrimSearchKey(_searchKey) != TrimSearchKey(value);
                 SetProperty(ref _searchKey, value);
-                // Every change restarts the 1.5 s countdown, so only the last key typed is
-                // searched.
-                SetTimerInterrupts();
+                // Every change of the trimmed key restarts the 1.5 s countdown, so only the last
+                // key typed is searched. White space added or removed around it changes nothing.
+                if (isKeyChanged)
+                {
+                    SetTimerInterrupts();
+                }
             }
         }
 
@@ -338,23 +345,32 @@
         }
 
         /// <summary>
-        /// Keys of 3 or more characters search; an empty key reloads recent cases; 1 or 2
-        /// characters keep the current list but still refresh the flags. An answer that comes
-        /// back after the key has changed again is dropped.
+        /// The key as it is searched: without white space at either end, and empty when it is
+        /// null or blank. Spaces between words are kept.
+        /// </summary>
+        private static string TrimSearchKey(string searchKey)
+        {
+            return searchKey == null ? string.Empty : searchKey.Trim();
+        }
+
+        /// <summary>
+        /// The key is judged without the white space around it. Keys of 3 or more characters
+        /// search; an empty or blank key reloads recent cases; 1 or 2 characters keep the current
+        /// list but still refresh the flags. An answer that comes back after the trimmed key has
+        /// changed again is dropped.
         /// </summary>
         private async Task GetCaseWithFilter(string searchKey)
         {
-            // The untrimmed key is kept to compare with _searchKey, which also holds the untrimmed
-            // text. If the user typed again while waiting, the answer is dropped.
-            var typedKey = searchKey;
-            // The length is checked before trimming, so "  a" counts as three characters and is
-            // sent as "a".
+            // Trimmed before the length is checked, so "  a" counts as one character and "   "
+            // counts as an empty key.
+            searchKey = TrimSearchKey(searchKey);
             if (searchKey.Length >= 3)
             {
                 Serilog.Log.Verbose($"Entered in GetCaseWithFilter. searchKey = {searchKey}");
-                searchKey = searchKey.Trim(' ');
                 var found = await this.WaitAsync(() => _caseService.GetCasesOfficeAddin(searchKey, Token));
-                if (typedKey != _searchKey)
+                // _searchKey holds the raw text, so it is trimmed for the comparison. If the user
+                // typed other text while waiting, the answer is dropped.
+                if (searchKey != TrimSearchKey(_searchKey))
                     return;
                 Cases = found;
                 isFirstTime = false;
@@ -365,7 +381,7 @@
             else if (!isFirstTime && searchKey.Length < 1)
             {
                 var recent = await this.WaitAsync(() => _caseService.GetCases(Token));
-                if (typedKey != _searchKey)
+                if (searchKey != TrimSearchKey(_searchKey))
                     return;
                 Cases = recent;
                 GetRecentCase = true;
@@ -433,8 +449,8 @@
         private void OnTimerTick(object sender, EventArgs e)
         {
             timer.Stop();
-            // The handler is detached and the timer dropped, so the next keystroke builds a new
-            // timer.
+            // The handler is detached and the timer dropped, so the next change of the trimmed key
+            // builds a new timer.
             timer.Tick -= OnTimerTick;
             timer = null;
             // The key is read when the tick fires, so it is the latest text typed.
